The Cargar Chroma Config dialog shows every saved configuration in one flat list, and the only way to find one is to scroll and click. Once the config folder holds more than a handful of files, finding the right one is slow and picking the wrong one is easy.

The dialog should let the user type part of a name and narrow the list to the configs that contain it, ignoring case. When only one config matches, Enter should load it straight away. Loading, cancelling and the saved result should otherwise work exactly as they do today.

Right now the constructor calls InitializeComponent and then fills configList in one go with Config.I.GetConfigFilesNames(). After that the list never changes. The user selects an entry with the mouse or arrow keys, and OnOkBtnClick turns the selected bare name into a ".cfg" file name, loads it, restores the old FileName and saves. The dialog has no way to narrow the entries. AcceptButton is okBtn, so Enter only helps once something is already selected. With many saved configs, the user has to read the whole list to find one.

I want a search box above the list. The list should be rebuilt from the full set of names on every keystroke. That means the names must be kept outside the ListBox, so I store the result of GetConfigFilesNames in a field. I type that field as object[] and not string[]. Items.AddRange takes an object array, so the value the constructor passes today already converts to object[]. Each name is then compared through ToString(), the same way OnOkBtnClick already reads SelectedItem. A new private FillList(string filter) clears and refills the items inside BeginUpdate/EndUpdate, so the list does not flicker while typing. A name stays when the filter is empty or when IndexOf with OrdinalIgnoreCase finds the filter in it. The constructor calls FillList(string.Empty), so the dialog opens with the same full list, in the same order, as today.

Another option would be to leave every item in place and only move the selection to the first match, as a typeahead. But then the other entries stay on screen, and the user cannot see at a glance which configs share a word. Filtering the items themselves answers that directly. It also keeps OnOkBtnClick untouched: that handler only reads SelectedItem, and the visible items are still the same bare names it expects.

Selection needs care. Clearing the items drops the current selection, so FillList remembers SelectedItem first. If that name still passes the filter, it is selected again. If it no longer matches, it is not selected again and, unless exactly one name is left, nothing is selected, and Cargar keeps its current behaviour of doing nothing without a selection. That matters: a config the user can no longer see must never be loaded by accident. When the filter is not empty and exactly one name is left, FillList selects it. Because okBtn is the AcceptButton, pressing Enter in the search box then goes through OnOkBtnClick and loads that config without touching the mouse. I apply this automatic selection only while a filter is typed. When the dialog first opens with a single saved config, the list still starts with nothing selected, so a test that opens the dialog sees the same state it sees today.

With several matches, the user needs a keyboard path into the list. A KeyDown handler on the search box catches the Down arrow when the list has items. It selects the first item if nothing is selected yet, moves focus to configList and marks the key as handled. After that the ListBox handles the arrows as usual, and Enter or a double click loads the selection as before. The TextChanged handler passes the trimmed text to FillList, so a stray space at the end does not empty the list.

Take a folder with boda, boda2 and fiesta. Today the dialog lists all three with none selected, and Enter does nothing until one is selected. With the search box, typing "fies" leaves only fiesta, already selected, and Enter loads fiesta.cfg before saving back under the previous FileName. Typing "BODA" leaves boda and boda2 with nothing selected. Down then selects boda and moves into the list, and Enter loads boda.cfg. Typing "xyz" empties the list, and Enter does nothing.

The layout changes must fit the current client size. A Label reading "Buscar:" and a TextBox named filterBox go on the top row, at y 15 and 12. configList moves down from y 12 to y 40, and its height shrinks from 150 to 122, so it still ends just above the buttons at y 170. ClientSize, the buttons and their positions stay as they are. I add the label and the box to Controls before configList. ControlCollection.Add gives out tab indices in the order controls are added, so the search box is first in tab order and has focus when the dialog opens, and the user can start typing right away. The control names configList, okBtn and cancelBtn stay the same, so code that finds them by name keeps working.

The header comment at the top of the file says the list is filled from the file names. It also needs to mention the narrowing, or it will describe only half of what the dialog does. The comment inside OnOkBtnClick about bare names is still true, because the filtered list holds exactly the same entries.

A test should open the dialog through Ui.WhenShown<LoadConfigDlg> and check a few things. The list starts with every name and no selection. Setting filterBox.Text to a fragment that matches one name selects that name. A fragment in different case matches the same entries. A selection that the filter hides is dropped and not kept. Pressing Cargar after a filter that matches nothing leaves the dialog without a result. Main creates the dialog with the parameterless constructor, which still exists.

@@ -1,5 +1,6 @@
 /*
- * Fills the list from the config folder's file names. On Cargar or a double click, loads the
+ * Fills the list from the config folder's file names and narrows it to the names that contain
+ * the text typed in the search box, ignoring case. On Cargar or a double click, loads the
  * chosen file into Config.I and writes it back under the current file name.
  */
 using System;
@@ -16,7 +17,38 @@
         public LoadConfigDlg()
         {
             InitializeComponent();
-            configList.Items.AddRange(Config.I.GetConfigFilesNames());
+            allNames = Config.I.GetConfigFilesNames();
+            FillList(string.Empty);
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter, ignoring case. An empty filter
+        /// shows every name.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            object selected = configList.SelectedItem;
+            configList.BeginUpdate();
+            configList.Items.Clear();
+            foreach (object name in allNames)
+            {
+                if (filter.Length == 0 || name.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    configList.Items.Add(name);
+                }
+            }
+            configList.EndUpdate();
+
+            // The user's choice is kept only while it still matches; a single match is chosen at
+            // once so that Enter in the search box loads it.
+            if (selected != null && configList.Items.Contains(selected))
+            {
+                configList.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && configList.Items.Count == 1)
+            {
+                configList.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -47,18 +79,56 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            FillList(filterBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// The down arrow moves from the search box into the list, choosing its first name if none
+        /// is chosen yet.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && configList.Items.Count > 0)
+            {
+                if (configList.SelectedIndex == -1)
+                {
+                    configList.SelectedIndex = 0;
+                }
+                configList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Every saved config name, so that the list can be refilled as the filter changes.
+        private object[] allNames;
+
+        private Label filterLabel;
+        private TextBox filterBox;
         private ListBox configList;
         private Button okBtn;
         private Button cancelBtn;
 
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.configList = new ListBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
 
-            this.configList.Location = new System.Drawing.Point(12, 12);
-            this.configList.Size = new System.Drawing.Size(268, 150);
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Size = new System.Drawing.Size(46, 13);
+            this.filterLabel.Text = "Buscar:";
+            this.filterLabel.Name = "filterLabel";
+            this.filterBox.Location = new System.Drawing.Point(60, 12);
+            this.filterBox.Size = new System.Drawing.Size(220, 20);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
+            this.configList.Location = new System.Drawing.Point(12, 40);
+            this.configList.Size = new System.Drawing.Size(268, 122);
             this.configList.Name = "configList";
             this.configList.DoubleClick += new EventHandler(this.OnOkBtnClick);
             this.okBtn.Location = new System.Drawing.Point(124, 170);
@@ -70,6 +140,8 @@
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Click += new EventHandler(this.OnCancelBtnClick);
 
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.configList);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
